The delivery tests stop short of several rules that players notice. Nothing checks that an order too big for one rocket arrives with a later one, that pressing launch now without a working docking port neither delivers nor costs anything, that automatic refill stays quiet while a tank is well stocked, or that funds of exactly the refill price are enough. Please cover these cases, and make the existing check on the order left behind say that it is the only one left. Keep every present check, and make the repeated launch and refill setup shorter to read.

The present cases follow a few orders from promise to arrival, but each one ends at the point where the next question begins. The rocket case reads the tank at 90 and then looks at index 0 of the promise buffer to see that `tooBig` is there. It never asks whether anything follows that entry, and it never asks what happens to the order afterwards.

The index check is weaker than it looks. If a launch delivered 90 but forgot to drop one of the delivered promises, and that promise sat after `tooBig` in the buffer, index 0 would still hold the expected id and the case would pass. The later result would be water delivered twice. Reading the buffer through `Assert.Single` and comparing the id keeps the old statement and also says that nothing else is outstanding. The floored refill assertion probably already uses `w.Buffer` that way, so this needs no new access path.

The bigger gap is the fate of the order left behind. An order that does not fit must wait, and waiting only makes sense if it eventually flies. I want a case with 60 and 50 ordered against a capacity of 100. The first rocket takes 60, since 110 does not fit, and the tank reads 60 with the second order outstanding. A second rocket then brings the tank to 110 and leaves the buffer empty. The default tank holds 200, so the receptacle does not limit the result.

Timing deserves care there. After a launch scheduled at 0.5 the next one is due at 120.5, which the rocket case already asserts. Simulating two minutes just to see the second rocket would be wasteful, so I move the next launch to 0.6 the same way the tests already schedule the first. A tick is probably a sixtieth of a second: in the paid launch case, 60 ticks against a launch at 10 give a cost of 90, which fits nine seconds left at ten each. Thirty ticks then reach 0.5, and ten more pass 0.6 with some slack for float accumulation.

I also set the capacity again for the second rocket. Whether a launch leaves `NextLaunchCapacity` alone or puts some default back is decided in the simulation, and this case should not depend on it. With 100 stated both times, the reader can do the whole sum from the test itself.

The paid launch case ends with the tank at 40 and the funds at 10. That shows delivery and payment, but not that the request is spent or that the promise is gone. A request flag that stayed set could launch, and charge for, the following rocket as well. So after the successful launch I assert that `LaunchNow` is false and that the tank has no promises left. The simulation probably already behaves this way, but it still has to be checked by running the case.

Launching on request also needs a partner case with a disabled port. The scheduled route is held back by a disabled port in the docking port case, but nothing there presses the button. The dangerous outcome is a charge without a rocket, which a check on the tank alone would miss. With funds of 1000, an order of 40 and a disabled port, the expected state after the request is an empty tank, one promise still waiting and funds still at 1000. I deliberately say nothing about the flag itself in that state, because either dropping the request or keeping it until a port works could be a sound choice.

For automatic refill, the setups start tanks at 10 and 10.3 with thresholds of 0.2 and 0.8 on a capacity of 100, and the missing funds case leaves the amount unset. All of them are meant to trigger an order, so a refill that ignored the threshold and always topped up would satisfy them. A tank at 30 with a threshold of 0.2 is clearly above its mark of 20. It should order nothing and leave 1000 in funds.

The same case should then show that the quiet tank was quiet because of its level, not because refill was off. Lowering the amount to 10 with the same fractions must produce one order of 70, up to the maximum of 80. At two per unit, as the comment on the floored tank implies, that costs 140 and leaves 860. I tick twice in each half, so an order repeated on the following tick would show up both in the count and in the funds. I stay away from an amount of exactly 20, since the present cases do not say which side of the limit it falls on.

The missing funds case uses 159 and expects no order, untouched funds and a `NotEnoughFundsToAutoRefillBuffer` problem. The tank wants 80 units at a price of 160, so 159 is one short. What is not pinned is the other side of that boundary. A comparison that demanded strictly more than the price would refuse 159 just as correctly and then also refuse 160, and today's assertions would not notice.

Continuing that same case answers the question cheaply. Once the refusal and the problem are verified, I raise the funds to 160 and tick once more. The expected outcome is a single promise of 80 and funds of 0. I make no claim about the problem buffer after recovery, because when problems are cleared is a matter for the recipe side and probably belongs in its own tests.

These cases would copy the same two lambdas again and again: one that turns on automatic filling and sets the launch time, and one that fills in the receptacle's refill fields. I would rather give each a small private helper beside `Tank`. `AutoFillAndLaunchAt` takes only the time, and `AutoRefill` takes amount, threshold and maximum, so a setup such as 10, 0.2 and 0.8 sits on one line and the differences between tanks stand out. The existing setups that do exactly this move over with identical values.

One detail changes in that move: the missing funds setup never wrote an amount, while the helper always does, so I pass 0. A refused price at 159 and an expected order of 80 both match an empty tank, so this only states what the case already relied on. I leave the funds assignments as lambdas. They are one-liners already, and a helper would have to commit to a parameter type for no gain in clarity.

I considered turning the refill and launch cases into theories with rows of numbers. Most of the value here lies in sequences, though: refuse and then accept, stay quiet and then order, miss one rocket and take the next. Rows would split those steps into unrelated worlds and hide the continuity I want to pin. Plain facts read in order suit them better, and a failure then names the rule that broke.

@@ -25,6 +25,19 @@
 
         private static Entity Tank(TestWorld w, float capacity = 200f) => w.Module(ResourceFlowTests.Store(Resource.LiquidWater, ResourceDirection.In, capacity));
 
+        private static void AutoFillAndLaunchAt(TestWorld w, float time) => w.Set((ref ResourceDeliveryConfigurationSingleton c) =>
+        {
+            c.AutoFillNextDeliveryEnabled = true;
+            c.NextLaunchTime = time;
+        });
+
+        private static void AutoRefill(TestWorld w, Entity tank, float amount, float threshold, float max) => w.SetReceptacle(tank, (ref ResourceReceptacleElement r) =>
+        {
+            r.Amount = amount;
+            r.AutoRefillThresholdFraction = threshold;
+            r.AutoRefillMaxFraction = max;
+        });
+
         [Fact]
         public void NextRocketTakesOrdersUpToItsCapacityAndLaunchesAtItsTime()
         {
@@ -54,21 +67,41 @@
 
             w.Tick();
             Assert.Equal(90f, w.Receptacle(tank).Amount);
-            Assert.Equal(tooBig, w.Em.GetBuffer<ResourceDeliveryPromiseElement>(tank)[0].Id);
+            Assert.Equal(tooBig, Assert.Single(w.Buffer<ResourceDeliveryPromiseElement>(tank)).Id);
             Assert.Equal(120.5f, w.Get<ResourceDeliveryConfigurationSingleton>().NextLaunchTime);
         }
 
         [Fact]
+        public void OrderLeftBehindRidesTheNextRocket()
+        {
+            using var w = new TestWorld();
+            Dock(w);
+            var tank = Tank(w);
+            Order(w, tank, 1, 60f);
+            var leftBehind = Order(w, tank, 2, 50f);
+            w.Set((ref ResourceDeliveryConfigurationSingleton c) => c.NextLaunchCapacity = 100f);
+            AutoFillAndLaunchAt(w, 0.5f);
+
+            w.Tick(30);
+
+            Assert.Equal(60f, w.Receptacle(tank).Amount);
+            Assert.Equal(leftBehind, Assert.Single(w.Buffer<ResourceDeliveryPromiseElement>(tank)).Id);
+
+            w.Set((ref ResourceDeliveryConfigurationSingleton c) => c.NextLaunchCapacity = 100f);
+            AutoFillAndLaunchAt(w, 0.6f);
+            w.Tick(10);
+
+            Assert.Equal(110f, w.Receptacle(tank).Amount);
+            Assert.Equal(0, w.Em.GetBuffer<ResourceDeliveryPromiseElement>(tank).Length);
+        }
+
+        [Fact]
         public void RocketsLaunchOnlyWhileAnEnabledDockingPortExists()
         {
             using var w = new TestWorld();
             var tank = Tank(w);
             Order(w, tank, 1, 40f);
-            w.Set((ref ResourceDeliveryConfigurationSingleton c) =>
-            {
-                c.AutoFillNextDeliveryEnabled = true;
-                c.NextLaunchTime = 0.1f;
-            });
+            AutoFillAndLaunchAt(w, 0.1f);
             var port = Dock(w);
             w.Em.SetComponentData(port, new EnabledData(false));
 
@@ -91,11 +124,7 @@
             var tank = Tank(w);
             Order(w, tank, 1, 40f);
             w.Set((ref FundsSingleton f) => f.Value = 100);
-            w.Set((ref ResourceDeliveryConfigurationSingleton c) =>
-            {
-                c.AutoFillNextDeliveryEnabled = true;
-                c.NextLaunchTime = 10f;
-            });
+            AutoFillAndLaunchAt(w, 10f);
             w.Tick(60);
             Assert.Equal(90UL, w.Get<ResourceDeliveryConfigurationSingleton>().ForceLaunchCost);
 
@@ -113,6 +142,28 @@
 
             Assert.Equal(40f, w.Receptacle(tank).Amount);
             Assert.Equal(10UL, w.Get<FundsSingleton>().Value);
+            Assert.False(w.Get<ResourceDeliveryConfigurationSingleton>().LaunchNow);
+            Assert.Equal(0, w.Em.GetBuffer<ResourceDeliveryPromiseElement>(tank).Length);
+        }
+
+        [Fact]
+        public void LaunchNowNeitherDeliversNorChargesWithoutAnEnabledDockingPort()
+        {
+            using var w = new TestWorld();
+            var port = Dock(w);
+            w.Em.SetComponentData(port, new EnabledData(false));
+            var tank = Tank(w);
+            var order = Order(w, tank, 1, 40f);
+            w.Set((ref FundsSingleton f) => f.Value = 1000);
+            AutoFillAndLaunchAt(w, 10f);
+            w.Tick(60);
+
+            w.Set((ref ResourceDeliveryConfigurationSingleton c) => c.LaunchNow = true);
+            w.Tick();
+
+            Assert.Equal(0f, w.Receptacle(tank).Amount);
+            Assert.Equal(order, Assert.Single(w.Buffer<ResourceDeliveryPromiseElement>(tank)).Id);
+            Assert.Equal(1000UL, w.Get<FundsSingleton>().Value);
         }
 
         [Fact]
@@ -121,26 +172,12 @@
             using var w = new TestWorld();
             Dock(w);
             var tank = Tank(w, 100f);
-            w.SetReceptacle(tank, (ref ResourceReceptacleElement r) =>
-            {
-                r.Amount = 10f;
-                r.AutoRefillThresholdFraction = 0.2f;
-                r.AutoRefillMaxFraction = 0.8f;
-            });
+            AutoRefill(w, tank, 10f, 0.2f, 0.8f);
             Order(w, tank, 1, 5f);
             var floored = Tank(w, 100f);
-            w.SetReceptacle(floored, (ref ResourceReceptacleElement r) =>
-            {
-                r.Amount = 10.3f;
-                r.AutoRefillThresholdFraction = 0.8f;
-                r.AutoRefillMaxFraction = 0.8f;
-            });
+            AutoRefill(w, floored, 10.3f, 0.8f, 0.8f);
             w.Set((ref FundsSingleton f) => f.Value = 1000);
-            w.Set((ref ResourceDeliveryConfigurationSingleton c) =>
-            {
-                c.AutoFillNextDeliveryEnabled = true;
-                c.NextLaunchTime = 0.5f;
-            });
+            AutoFillAndLaunchAt(w, 0.5f);
 
             w.Tick(2);
 
@@ -158,15 +195,31 @@
         }
 
         [Fact]
+        public void AutoRefillOrdersNothingUntilTheTankFallsBelowItsThreshold()
+        {
+            using var w = new TestWorld();
+            var tank = Tank(w, 100f);
+            AutoRefill(w, tank, 30f, 0.2f, 0.8f);
+            w.Set((ref FundsSingleton f) => f.Value = 1000);
+
+            w.Tick(2);
+
+            Assert.Equal(0, w.Em.GetBuffer<ResourceDeliveryPromiseElement>(tank).Length);
+            Assert.Equal(1000UL, w.Get<FundsSingleton>().Value);
+
+            AutoRefill(w, tank, 10f, 0.2f, 0.8f);
+            w.Tick(2);
+
+            Assert.Equal(70f, Assert.Single(w.Buffer<ResourceDeliveryPromiseElement>(tank)).Amount);
+            Assert.Equal(860UL, w.Get<FundsSingleton>().Value);
+        }
+
+        [Fact]
         public void AutoRefillReportsMissingFunds()
         {
             using var w = new TestWorld();
             var tank = Tank(w, 100f);
-            w.SetReceptacle(tank, (ref ResourceReceptacleElement r) =>
-            {
-                r.AutoRefillThresholdFraction = 0.2f;
-                r.AutoRefillMaxFraction = 0.8f;
-            });
+            AutoRefill(w, tank, 0f, 0.2f, 0.8f);
             w.Set((ref FundsSingleton f) => f.Value = 159);
 
             w.Tick();
@@ -175,6 +228,13 @@
             Assert.Equal(159UL, w.Get<FundsSingleton>().Value);
             var problem = w.Em.GetBuffer<RecipeProblemElement>(tank)[0].Contents;
             Assert.Equal((Resource.LiquidWater, ProblemTypes.NotEnoughFundsToAutoRefillBuffer), (problem.Resource, problem.Reason));
+
+            // the missing 80 cost exactly 160
+            w.Set((ref FundsSingleton f) => f.Value = 160);
+            w.Tick();
+
+            Assert.Equal(80f, Assert.Single(w.Buffer<ResourceDeliveryPromiseElement>(tank)).Amount);
+            Assert.Equal(0UL, w.Get<FundsSingleton>().Value);
         }
     }
 }
